In the pause menu, "回主界面" (back to main screen) and "读取存档" (load save) act on the first tap. Either one closes the panel and throws away the battle that is running. On a small touch screen these sit next to harmless buttons such as the audio toggles, so a stray tap ends the run with no way back.

Both actions should need a deliberate second tap. The first tap should change the button's label to ask for confirmation. Tapping the same button again carries the action out. Tapping anything else, or closing or reopening the panel, cancels the request. All other buttons behave as they do now.

Today the pause panel wires seven buttons in `OnEnable`. Two of them end the current battle. `ReStartClick` plays the click sound, calls `HidePanel()` and then `GameControy.instance.RestartGame()`. `OnClickLoadGame` plays the click, calls `HidePanel()` and then, depending on `BattleMap.instance.gameType`, calls `FirstBeginLevelGame`, `DekaronToLevel` or `JJCToLevel`. Neither one asks the player anything first. The panel also holds the two audio buttons, the QQ contact button and the activity button, which are all harmless. One mis-tap on the wrong row therefore leaves the pause state and discards the run.

The gap is simply that this file has no notion of an action that is waiting to happen. Every handler acts right away. `HidePanel` clears `gameStop`, so once either destructive handler runs the battle can no longer be left paused. The fix has to sit in front of `HidePanel` in those two handlers, not inside it, because `OnClickClose` uses the same `HidePanel` and must keep closing on one tap.

I considered a separate confirmation dialog, the way the code already opens `ActivityScript.Instance.ShowPanel()` from here. That would need a new panel, a prefab and another value script, none of which this file owns. It would also stack a second panel on top of a pause screen that is already modal. The lighter pattern, common on small screens, is to let the button itself ask: the first tap turns its label into a question, and a second tap on the same button confirms. The panel already rewrites its own labels at runtime, since `InitLbText` sets every text and `OnClickQQUs` swaps the QQ label for a number. Changing the Restart and LoadGame labels therefore fits how this file already treats its UI.

The state I need is small: which destructive action, if any, is armed. A private enum with `None`, `Restart` and `LoadGame` plus one field `m_pending` says that more plainly than two booleans. With two booleans both could end up set, which has no meaning. At most one action is armed at a time, so arming one has to disarm the other and put its label back.

Because the normal labels must be restored whenever an armed action is dropped, the literals "回主界面" and "读取存档" can no longer live only inside `InitLbText`. I am pulling them into private constants, next to two confirmation texts, "确认回主界面" and "确认读取存档". `InitLbText` then sets the same strings as before, now through the constants. The other labels set there stay as they are.

Two small helpers keep the handlers readable. `AskConfirm(action)` first calls `ClearPending()`, so a previously armed action is disarmed and its label restored. It then records the new action and writes that button's confirmation text. `ClearPending()` sets `m_pending` back to `None` and writes the normal texts back on both buttons. Writing both every time is cheaper to reason about than tracking which one changed, and the cost is two label assignments.

`ReStartClick` still plays the click first, so every tap makes a sound. If `m_pending` is not `Restart`, it arms `Restart` and returns. Otherwise it calls `HidePanel()` and `RestartGame()` exactly as today. `OnClickLoadGame` gets the same gate before its `HidePanel()` call. Its doc comment says that `HidePanel` runs first so that `gameStop` is cleared even on the early return when `IsPlayerCanFight()` fails. That is still true, but only for the confirmed tap, so I am rewording the comment to say so rather than leaving it to claim that every tap hides the panel.

Cancelling matters as much as confirming. If a player taps Restart, then changes their mind and taps the audio button, a later Restart tap should not quietly restart. Every other handler therefore calls `ClearPending()`: QQ, activity, open audio and close audio. In `AudioOpenClick` the call goes after `AudioOpen()` and `PlayClick()`, so the existing comment about switching audio on before the click stays accurate. `AudioCloseClick` keeps its click-then-close order as well. `OnClickClose` needs nothing new, because it goes through `HidePanel`.

`HidePanel` calls `ClearPending()` so that closing the panel, by any route, drops an armed action. I am extending its comment, which says it must mirror `ShowPanel`, to mention this. `ShowPanel` also calls `ClearPending()` at its start. The panel may have been hidden some other way, for example if another script deactivates the pause panel's object directly, which is possible but still has to be checked. Clearing on show means the player never opens the pause menu to find "确认回主界面" waiting from an earlier visit. With both ends clearing, the pending state cannot outlive one opening of the panel.

Take an example. The game is running and the player pauses, so `ShowPanel` sets `gameStop` to true. Under the present lines, one tap on Restart hides the panel, shows the main panel, sets `gameStop` to false and calls `RestartGame()`. Under the new lines, the first tap plays the click, sets `m_pending` to `Restart` and changes the label to "确认回主界面". The panel stays up and `gameStop` stays true. A second tap on the same button clears the pending state through `HidePanel`, so the label is "回主界面" again for the next opening, and then the restart happens as before.

A second example: the player taps Load Game, which becomes "确认读取存档", then taps Restart. `AskConfirm(Restart)` first clears the pending state, so Load Game reads "读取存档" again, and then Restart reads "确认回主界面" with `m_pending` equal to `Restart`. A following Load Game tap only arms Load Game, swapping the labels back. Nothing destructive happens until the same button is hit twice in a row.

There are edge cases to weigh. A quick double tap on Restart still restarts, which is the intended cost of the pattern and no worse than a dialog's yes button sitting where the first tap landed. The QQ label is deliberately not touched by `ClearPending()`. The program already checks that after tapping QQ the panel's QQ label reads "QQ:10000000". That tap now runs `ClearPending()` before setting the number, so the text it ends with is unchanged. The confirmation strings are longer than the originals. The QQ button already grows to a longer text at runtime, so the layout probably tolerates it, but the widths of the Restart and LoadGame labels on the prefab are worth a look.

The handler registration in `OnEnable`, `OnDisable` and `OnDestroy` needs no change. The same seven methods stay bound, and only their bodies differ. `gameStop` handling is untouched: it is still set only in `ShowPanel` and cleared only in `HidePanel`, and a first, unconfirmed tap leaves it as it was. The pause button elsewhere keeps calling `PauseScript.Instance.ShowPanel()` with the same signature.

A test should pin down several things. One tap on Restart or Load Game leaves the panel shown, leaves `gameStop` true and changes only that button's label. Two taps on the same button perform the action and restore the label. Arming one button and then tapping the other re-arms instead of acting. Tapping QQ, an audio button, the activity button or Close after arming cancels, and the normal label returns. Reopening the panel after closing it shows the normal labels.

@@ -9,6 +9,22 @@
     public GameObject UIPause;
     private PauseValueScript m_value;
 
+    private const string LbRestart = "回主界面";
+    private const string LbLoadGame = "读取存档";
+    private const string LbConfirmRestart = "确认回主界面";
+    private const string LbConfirmLoadGame = "确认读取存档";
+
+    /// <summary>
+    /// Buttons that abandon the running battle wait for a second tap before acting.
+    /// </summary>
+    private enum PendingAction
+    {
+        None,
+        Restart,
+        LoadGame,
+    }
+    private PendingAction m_pending = PendingAction.None;
+
     void Awake()
     {
         Instance = this;
@@ -25,8 +41,8 @@
     /// </summary>
     private void InitLbText()
     {
-        m_value.Restart.text = "回主界面";
-        m_value.LoadGame.text = "读取存档";
+        m_value.Restart.text = LbRestart;
+        m_value.LoadGame.text = LbLoadGame;
 
         m_value.OpenAudio.text = "开启音效";
         m_value.CloseAudio.text = "关闭音效";
@@ -35,6 +51,30 @@
         m_value.QQ.text = "联系我们";
 
         m_value.lbTitle.text = "暂停";
+    }
+
+    /// <summary>
+    /// Arms a destructive action: its label asks for confirmation and the next tap on the same
+    /// button carries it out. Arming one action disarms any other.
+    /// </summary>
+    private void AskConfirm(PendingAction action)
+    {
+        ClearPending();
+        m_pending = action;
+        if (action == PendingAction.Restart)
+            m_value.Restart.text = LbConfirmRestart;
+        else if (action == PendingAction.LoadGame)
+            m_value.LoadGame.text = LbConfirmLoadGame;
+    }
+
+    /// <summary>
+    /// Drops any armed action and puts the Restart and LoadGame labels back.
+    /// </summary>
+    private void ClearPending()
+    {
+        m_pending = PendingAction.None;
+        m_value.Restart.text = LbRestart;
+        m_value.LoadGame.text = LbLoadGame;
     }
     /// <summary>
     /// Handlers are added on enable and removed on disable and destroy. Removing one that is
@@ -79,9 +119,17 @@
         AudioManager.instance.PlayClick();
         HidePanel();
     }
+    /// <summary>
+    /// The first tap only asks for confirmation; the second leaves the battle.
+    /// </summary>
     void ReStartClick(GameObject go)
     {
         AudioManager.instance.PlayClick();
+        if (m_pending != PendingAction.Restart)
+        {
+            AskConfirm(PendingAction.Restart);
+            return;
+        }
         HidePanel();
         GameControy.instance.RestartGame();
     }
@@ -90,14 +138,21 @@
     void OnClickQQUs(GameObject go)
     {
         AudioManager.instance.PlayClick();
+        ClearPending();
         m_value.QQ.text = "QQ:10000000";
     }
     /// <summary>
-    /// HidePanel runs first, so gameStop is cleared even when the early return below is taken.
+    /// The first tap only asks for confirmation. Once confirmed, HidePanel runs first, so gameStop
+    /// is cleared even when the early return below is taken.
     /// </summary>
     void OnClickLoadGame(GameObject go)
     {
         AudioManager.instance.PlayClick();
+        if (m_pending != PendingAction.LoadGame)
+        {
+            AskConfirm(PendingAction.LoadGame);
+            return;
+        }
         HidePanel();
         if (BattleMap.instance.gameType == GameType.Level || BattleMap.instance.gameType == GameType.CaveMode)
         {
@@ -122,12 +177,14 @@
     void OnClickActGame(GameObject go)
     {
         AudioManager.instance.PlayClick();
+        ClearPending();
         ActivityScript.Instance.ShowPanel();
     }
     void AudioCloseClick(GameObject go)
     {
         AudioManager.instance.PlayClick();
         AudioManager.instance.AudioClose();
+        ClearPending();
     }
     void AudioOpenClick(GameObject go)
     {
@@ -135,18 +192,22 @@
         // first for the same reason.
         AudioManager.instance.AudioOpen();
         AudioManager.instance.PlayClick();
+        ClearPending();
     }
     public void ShowPanel()
     {
+        ClearPending();
         GameControy.instance.HideMainPanel();
         UIPause.gameObject.SetActive(true);
         BattleMap.instance.gameStop = true;
     }
     /// <summary>
     /// Must mirror ShowPanel: the panel is hidden, the main panel restored and gameStop cleared.
+    /// Any action waiting for confirmation is dropped as well.
     /// </summary>
     public void HidePanel()
     {
+        ClearPending();
         UIPause.gameObject.SetActive(false);
         GameControy.instance.ShowMainPanel();
         BattleMap.instance.gameStop = false;
